Saving or resetting the default inputs of one calculation can throw away the saved defaults of all the others. When either action fails for any reason, the whole user quick start file is replaced with the shipped one, while the message only says that the changes are not set. It also fails too easily: an entry missing from the user file is enough, and an application calculation still stored under its shipped, shorter name cannot be reset. These cases should work, and a failure should leave the user's other defaults as they were. Only an unreadable user file should be replaced with the shipped defaults.

Both handlers that work on a single calculation end in a catch for every exception, and both finish that catch by copying Default Quickstarts.xml over User Quickstarts.xml. That copy treats every failure as a damaged file. The user asks to change one calculation, something goes wrong, and every default saved for every other calculation is gone. The logged message says only that the changes are not set, so nobody is told about the larger loss.

This would matter less if failures were rare, but ordinary file contents cause them. UpdateUserQuickStartCalc looks up the element for the module and passes it to parentNode.RemoveChild without asking whether the lookup found anything. Apart from these catches and the reset of all calculations, the user file is copied from the shipped defaults only when it does not exist yet. If a calculation joins the shipped file later, an older user file has no element for it, RemoveChild gets null and throws, and the catch wipes the file.

The reset handler has a sharper version of the same problem for application calculations. It searches the user file for a QuickstartApp with the full name, but the shipped file for the name with "Application" taken out and trimmed. Since the user file begins as a copy of the shipped one, an application that has not been saved yet still sits there under the shorter name. A reset also puts the shipped element, with the shorter name, back into the user file.

Take a calculation named "X Application" and a user file that holds the name "X". Today the user lookup asks for name 'X Application', the list is empty, its first item is null, RemoveChild throws, and the whole file goes back to the shipped content. With the new code the full name is tried first, then "X". That element is found and replaced with the shipped "X", and all other elements stay. A second reset in a row works for the same reason.

For a module calculation, take a user file with saved defaults for A and B and no element for C. Saving C today throws at the removal, and A and B fall back to shipped values. With the new code there is nothing to remove, the element built for C is added at the end of the root, and A and B keep what the user saved. Saving C again then finds that element and replaces it in the usual way.

Tolerating a missing entry is not enough on its own, because other failures remain, such as a value that cannot be serialized or a write that stops halfway. So the recovery has to change too. The simplest idea is to drop the copy from the catch, but then a truncated or corrupt user file would make every later attempt fail until the user resets everything. The copy has a good purpose when the file cannot be read, and I want to keep it for exactly that case.

I therefore read the bytes of the user file just before the handler starts to work on it. If anything fails afterwards, those bytes are checked: if they load as XML with an SSP root, they are written back, and otherwise the shipped file is copied as before. This also covers a save that fails after truncating the file, because the good content is still in memory. Checking the file on disk after the failure would not help there, since only the damaged half would be left to judge.

Writing to a temporary file inside UpdateUserQuickStartCalc and swapping it in is the other obvious option. It would protect only the module branch. UpdateUserQuickStartApp receives the same file name and probably saves the file itself, so a snapshot held by the handler protects both branches without relying on how either one writes. The file is a small set of inputs, so holding it in memory for the length of a click costs little.

If nothing has been read when the failure occurs, the snapshot is still null and the recovery does nothing. That happens when the active calculation cannot be determined, when the first copy of the shipped file fails, or when the user file is locked. In none of these cases has the handler altered any saved entry, so overwriting would be wrong. One visible difference is that a reset that fails that early no longer creates a user file as a side effect.

The removal check needs some care with the root. At present a well-formed file with some other root element fails because parentNode is null, and that leads to the shipped copy. If I only skipped a missing element and kept appending to DocumentElement, such a file would quietly gain an entry under the wrong root. Appending to parentNode keeps that failure in place, and since the snapshot has no SSP root either, the shipped file still replaces it.

The two reset branches repeat the same load, remove, import and save steps and differ only in their search paths. Fixing the lookup in both would mean writing the fallback twice, so I move those steps into one private method that takes the user path and the shipped path. For module calculations both are the same string, which makes the fallback harmless. Only one element is removed, and a full-name match wins, so a file that resets correctly today gives the same result, with the restored element still at the end.

In that shared method I import the shipped element before touching the user document. If the shipped file has no matching element, ImportNode gets null and throws, which is also what happens now. The difference is that the error is still logged while the user's file keeps its content. I do not want to turn that case into a silent success, because the confirmation would then claim a reset that never took place.

The comment in the save handler saying that the user file always contains the element is wrong for an older file, so it has to be corrected, as do the comments describing the full overwrite in both catches. Message texts, the element layout and the signature of UpdateUserQuickStartCalc stay as they are. UpdateUserQuickStartApp still has to be checked for the same unguarded removal; if it has one, the save fails there, but the other defaults now survive it.

Tests should pin down the contents of the user file after each case. Saving a calculation with no entry adds one and leaves the others alone. Resetting "X Application" works when the file holds "X Application", when it holds "X", and twice in a row. A failure after the file has been read leaves its bytes identical. A truncated file, or one without an SSP root, is still replaced with the shipped defaults, since that is the one situation in which a full overwrite is right.

@@ -44,11 +44,14 @@
             // finds and replaces it again.
             sElementSearchPath = string.Format("SSP/Quickstart[@module='{0}']", calculationValue.ToString());
             XmlNode node = xmldocUserQuickStarts.SelectSingleNode(sElementSearchPath);
-            XmlNode childNode = node;
             XmlNode parentNode = xmldocUserQuickStarts.SelectSingleNode("SSP");
-            // Remove a single node.
-            parentNode.RemoveChild(childNode);
-            // Only this interface type has its inputs serialized here; the element was already
+            // A user file copied from older shipped defaults may have no element for this
+            // calculation; there is nothing to remove then and the new element is just added.
+            if (node != null)
+            {
+                parentNode.RemoveChild(node);
+            }
+            // Only this interface type has its inputs serialized here; any old element was already
             // removed above regardless.
             if (calculation.CalculationInterfaceType == CALCULATIONINTERFACETYPE.ICALCULATION)
             {
@@ -173,7 +176,7 @@
 
                 // ImportNode with deep set to true copies the whole built subtree into the user
                 // document, and the copy is added at the end of the SSP root.
-                xmldocUserQuickStarts.DocumentElement.AppendChild(xmldocUserQuickStarts.ImportNode(quickStart, true));
+                parentNode.AppendChild(xmldocUserQuickStarts.ImportNode(quickStart, true));
             }
 
             // The save overwrites the user file in place, including when only the removal took
@@ -189,18 +192,21 @@
         /// </summary>
         private void setCalculationAsDefault_Click(object sender, EventArgs e)
         {
+            byte[] previousContent = null;
             try
             {
                 SELDALIX.SSP.UserControls.CalculationBase calculation = GetActiveCalculation();
                 if (calculation != null)
                 {
-                    // The user file is created on first use by copying the shipped defaults, so it
-                    // always contains the element that the update step removes.
+                    // The user file is created on first use by copying the shipped defaults. It is
+                    // not refreshed later, so it can lack a calculation that was shipped since.
                     if (!File.Exists(string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath)))
                     {
                         File.Copy(string.Format(@"{0}\Default Quickstarts.xml", Application.StartupPath), string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath), true);
                     }
                     string sUserQusFile = string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath);
+                    // Kept so that a failed update can be undone in the catch below.
+                    previousContent = File.ReadAllBytes(sUserQusFile);
                     string elementSearchName = string.Empty;
                     if (calculation.CalculationInterfaceType == CALCULATIONINTERFACETYPE.ICALCULATION)
                     {
@@ -230,13 +236,12 @@
             catch (Exception ex)
             {
                 // Any failure along the way, including a failed load or save, lands here: the
-                // error is logged with a custom message, and then the whole user file is
-                // overwritten with the shipped defaults, so every saved quick start, not only this
-                // one, goes back to its default values.
+                // error is logged with a custom message, and then the user file is put back as it
+                // was, so the quick starts saved for other calculations survive.
                 string msg = string.Format("{0}\n{1}", FormTranslator.Translate("SELDALIX.SSP.Message.AsErrorHasOccuredDueToWhichTheChangesAreNotSet", SELDALIX.SSP.Properties.Settings.Default.WorkingLanguage, "An error has occured due to which the changes are not set"), "An error report has been sent to SELDALIX.");
                 SELDALIX.SSP.ErrorHandling.ErrHandler.LogErrorWithCustomMsg(msg, ex);
 
-                File.Copy(string.Format(@"{0}\Default Quickstarts.xml", Application.StartupPath), string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath), true);
+                RestoreUserQuickStarts(previousContent);
             }
         }
 
@@ -247,6 +252,7 @@
         /// </summary>
         private void resetSpecificCalculationAsDefault_Click(object sender, EventArgs e)
         {
+            byte[] previousContent = null;
             try
             {
                 SELDALIX.SSP.UserControls.CalculationBase calculation = GetActiveCalculation();
@@ -258,67 +264,32 @@
                     if (File.Exists(string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath)))
                     {
                         string sUserQusFile = string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath);
+                        // Kept so that a failed reset can be undone in the catch below.
+                        previousContent = File.ReadAllBytes(sUserQusFile);
                         if (calculation.CalculationInterfaceType == CALCULATIONINTERFACETYPE.ICALCULATION)
                         {
                             SELDALIX.SSP.UserControls.Calculation calcInUse = calculation as SELDALIX.SSP.UserControls.Calculation;
                             ICalculation calculationValue = calcInUse.CalculationData;
                             elementSearchName = calculationValue.Name;
-                            XmlDocument xmldocUserQuickStarts = new XmlDocument();
-                            xmldocUserQuickStarts.Load(sUserQusFile);
-                            XmlNode rootNode = xmldocUserQuickStarts.SelectSingleNode("SSP");
                             // Same module-attribute key as UpdateUserQuickStartCalc, used for both
                             // the user file and the shipped file.
                             sElementSearchPath = string.Format("SSP/Quickstart[@module='{0}']", calculationValue.ToString());
-
-                            XmlNodeList nodeListUserCalc = xmldocUserQuickStarts.SelectNodes(sElementSearchPath);
-                            // Only the first match is used in each file; the restored copy is
-                            // appended at the end of the root, so element order changes, but all
-                            // lookups here go by attribute.
-                            XmlNode nodeSelectedUserQusCalc = nodeListUserCalc[0];
-                            XmlNode parentNode = xmldocUserQuickStarts.SelectSingleNode("SSP");
-                            parentNode.RemoveChild(nodeSelectedUserQusCalc);
-                            string sDefaultQusFile = string.Format(@"{0}\Default Quickstarts.xml", Application.StartupPath);
-                            XmlDocument xmldocDefaultQuickStarts = new XmlDocument();
-                            xmldocDefaultQuickStarts.Load(sDefaultQusFile);
-                            XmlNode rootNodeDefault = xmldocDefaultQuickStarts.SelectSingleNode("SSP");
-
-                            XmlNodeList nodeListDefaultCalc = xmldocDefaultQuickStarts.SelectNodes(sElementSearchPath);
-                            XmlNode nodeSelectedDefaultQusCalc = nodeListDefaultCalc[0];
-                            xmldocUserQuickStarts.DocumentElement.AppendChild(xmldocUserQuickStarts.ImportNode(nodeSelectedDefaultQusCalc, true));
-
-                            xmldocUserQuickStarts.Save(sUserQusFile);
+                            ResetUserQuickStart(sUserQusFile, sElementSearchPath, sElementSearchPath);
                         }
                         else if (calculation.CalculationInterfaceType == CALCULATIONINTERFACETYPE.IAPPLICATION)
                         {
                             SELDALIX.SSP.UserControls.ApplicationCalculation calcInUse = calculation as SELDALIX.SSP.UserControls.ApplicationCalculation;
                             IApplication calculationValue = calcInUse.CalculationData;
                             elementSearchName = calculationValue.Name;
-                            XmlDocument xmldocUserQuickStarts = new XmlDocument();
-                            xmldocUserQuickStarts.Load(sUserQusFile);
-                            XmlNode rootNode = xmldocUserQuickStarts.SelectSingleNode("SSP");
                             // Application entries are QuickstartApp elements keyed by the name
                             // attribute instead of module.
                             sElementSearchPath = string.Format("SSP/QuickstartApp[@name='{0}']", elementSearchName);
-
-                            XmlNodeList nodeListUserCalc = xmldocUserQuickStarts.SelectNodes(sElementSearchPath);
-                            XmlNode nodeSelectedUserQusCalc = nodeListUserCalc[0];
-                            XmlNode parentNode = xmldocUserQuickStarts.SelectSingleNode("SSP");
-                            parentNode.RemoveChild(nodeSelectedUserQusCalc);
-
-                            string sDefaultQusFile = string.Format(@"{0}\Default Quickstarts.xml", Application.StartupPath);
-                            XmlDocument xmldocDefaultQuickStarts = new XmlDocument();
-                            xmldocDefaultQuickStarts.Load(sDefaultQusFile);
-                            XmlNode rootNodeDefault = xmldocDefaultQuickStarts.SelectSingleNode("SSP");
                             // The shipped file is searched with "Application" removed from the
-                            // name and the result trimmed, while the user file was searched with
-                            // the full name; for example a name "X Application" is looked up in
-                            // the shipped file as "X".
-                            sElementSearchPath = string.Format("SSP/QuickstartApp[@name='{0}']", elementSearchName.Replace("Application", "").Trim());
-                            XmlNodeList nodeListDefaultCalc = xmldocDefaultQuickStarts.SelectNodes(sElementSearchPath);
-                            XmlNode nodeSelectedDefaultQusCalc = nodeListDefaultCalc[0];
-                            xmldocUserQuickStarts.DocumentElement.AppendChild(xmldocUserQuickStarts.ImportNode(nodeSelectedDefaultQusCalc, true));
-
-                            xmldocUserQuickStarts.Save(sUserQusFile);
+                            // name and the result trimmed; for example a name "X Application" is
+                            // looked up there as "X". An element in the user file that still comes
+                            // from the shipped file has that shorter name too.
+                            string sDefaultSearchPath = string.Format("SSP/QuickstartApp[@name='{0}']", elementSearchName.Replace("Application", "").Trim());
+                            ResetUserQuickStart(sUserQusFile, sElementSearchPath, sDefaultSearchPath);
                         }
                     }
 
@@ -331,12 +302,77 @@
             catch (Exception ex)
             {
                 // Unlike the save handler, this message text is not translated; the recovery is
-                // the same full overwrite of the user file.
+                // the same and keeps the quick starts of the other calculations.
                 string msg = string.Format("{0}\n{1}", "An error has occured due to which the changes are not set", "An error report has been sent to SELDALIX.");
                 SELDALIX.SSP.ErrorHandling.ErrHandler.LogErrorWithCustomMsg(msg, ex);
-                File.Copy(string.Format(@"{0}\Default Quickstarts.xml", Application.StartupPath), string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath), true);
-            }
-        }
+                RestoreUserQuickStarts(previousContent);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one element of the user file with the shipped element at defaultSearchPath. The
+        /// user element is looked up by userSearchPath and then by defaultSearchPath; when neither
+        /// matches, the shipped element is just added.
+        /// </summary>
+        private void ResetUserQuickStart(string userFile, string userSearchPath, string defaultSearchPath)
+        {
+            XmlDocument xmldocUserQuickStarts = new XmlDocument();
+            xmldocUserQuickStarts.Load(userFile);
+            XmlDocument xmldocDefaultQuickStarts = new XmlDocument();
+            xmldocDefaultQuickStarts.Load(string.Format(@"{0}\Default Quickstarts.xml", Application.StartupPath));
+
+            // ImportNode throws when the shipped file has no such element, so the reset fails
+            // before anything is removed or saved.
+            XmlNode nodeDefault = xmldocUserQuickStarts.ImportNode(xmldocDefaultQuickStarts.SelectSingleNode(defaultSearchPath), true);
+
+            XmlNode parentNode = xmldocUserQuickStarts.SelectSingleNode("SSP");
+            XmlNode nodeUser = xmldocUserQuickStarts.SelectSingleNode(userSearchPath);
+            if (nodeUser == null)
+            {
+                nodeUser = xmldocUserQuickStarts.SelectSingleNode(defaultSearchPath);
+            }
+            if (nodeUser != null)
+            {
+                parentNode.RemoveChild(nodeUser);
+            }
+            // The restored copy goes to the end of the root, so element order changes, but all
+            // lookups here go by attribute.
+            parentNode.AppendChild(nodeDefault);
+            xmldocUserQuickStarts.Save(userFile);
+        }
+
+        /// <summary>
+        /// Puts the user file back to the content it had before a failed save or reset. Only when
+        /// that content was itself unreadable is the file replaced with the shipped defaults.
+        /// </summary>
+        private void RestoreUserQuickStarts(byte[] previousContent)
+        {
+            // Nothing was read yet, so no saved quick start has been touched either.
+            if (previousContent == null)
+            {
+                return;
+            }
+
+            bool isReadable = false;
+            try
+            {
+                XmlDocument xmldocPrevious = new XmlDocument();
+                xmldocPrevious.Load(new MemoryStream(previousContent));
+                isReadable = xmldocPrevious.SelectSingleNode("SSP") != null;
+            }
+            catch (XmlException) { }
+
+            string sUserQusFile = string.Format(@"{0}\User Quickstarts.xml", Application.LocalUserAppDataPath);
+            if (isReadable)
+            {
+                File.WriteAllBytes(sUserQusFile, previousContent);
+            }
+            else
+            {
+                File.Copy(string.Format(@"{0}\Default Quickstarts.xml", Application.StartupPath), sUserQusFile, true);
+            }
+        }
+
         /// <summary>
         /// On Yes the user file is overwritten with the shipped defaults for every calculation at
         /// once; No leaves it as is. There is no try/catch here, unlike the other handlers.
